A double-valued property can only restrict its values by range and exceptional values. Quantities that move in fixed increments have no way to say so: with a range of 0 to 15.75 and quarter steps, 3.3 passes as a valid value. Let a property optionally declare a step, at construction or later. Every written value should then land on the nearest multiple inside the range, halves away from zero. Exceptional values stay exempt, and a range holding no multiple changes nothing. Declaring a step or changing the bounds realigns the current value. Negative or non-finite steps are rejected. Without a step, behaviour stays as it is.

KBA describes which doubles it accepts with three things: a minimum, a maximum and a list of exceptional values. Each write hands those three to HZ.O and stores whatever comes back. Nothing in that description says that the values between the bounds are discrete, so a property whose real quantity moves in increments cannot express it and has to rely on every writer to round first.

The need is not far-fetched. SyrovioInputDevice builds its sendTimeMinProperty with bounds 0.0 and 15.75, and 15.75 is 63 times 0.25, so that quantity probably moves in quarters. Whether this property should really adopt a step still has to be checked against the device, so I only want to make the ability available here and leave the callers' choices alone.

Take a property with bounds 0 and 15.75 and write 3.3 to DoubleValue. The present setter passes 3.3 with the bounds to HZ.O, which probably returns an in-range value untouched, so set_V receives 3.3. With a step of 0.25 the new path divides 3.3 by 0.25, gets 13.2, rounds to 13 and stores 3.25. Writing 3.375 lands exactly between two multiples, at 13.5, and becomes 3.5 because I round halves away from zero. The default banker's rounding would send neighbouring midpoints in different directions, which is harder to explain to someone entering values.

The same HZ.O call is repeated in the DoubleValue setter, the RawDoubleValue setter, the bound-changing O and the value-setting O, and the bounded constructor has a variant with no exceptional values. Adding rounding to each would invite one of them to drift. I prefer a single private Constrain that calls HZ.O and then aligns the result, with a one-argument form that supplies the instance's own limits. Changing HZ.O itself is the other candidate, but it is generic and belongs to the base, where a notion of multiples does not fit every type and other properties probably depend on it.

The full form of Constrain has to be static, because the bounded constructor computes the value inside its base call, before the instance's bounds and step are assigned. That way the base receives an aligned value from the start. The alternative is to construct with the unaligned value and write DoubleValue afterwards, but that means an additional write through set_V, which may have effects in the base that construction does not have today. For the same reason the constructor body assigns the step field directly and does not go through the Step property.

The constructor parameter goes last, after epsilon, with a default of zero. The sendTimeMinProperty construction passes its arguments positionally up to 0.00001 for epsilon, so it still binds the same way and gets no step. Zero means that Constrain returns the HZ.O result at once, which is exactly the value stored today.

I measure multiples from zero, not from the minimum. Measuring from the minimum looks attractive for a range starting at 0.5, but the bound-changing O can move the minimum at any time, and the whole set of allowed values would shift with it. It also breaks down when the minimum is as extreme as double.MinValue, where adding a small offset is lost to precision. Multiples of the step itself are stable and easy to state.

Rounding after limiting can push a value back out of the range. With bounds 0 and 11 and a step of 3, writing 11 gives 11 / 3, about 3.67, which rounds to 4 and yields 12. So the result has to come back by one step, to 9, and symmetrically at the lower bound. One move is enough: the limited value lies within the range, so the neighbouring multiple on the inner side is either in the range or the range has none. In that last case, for example bounds 1 and 2 with a step of 5, I keep the HZ.O result, since respecting the bounds matters more than the step.

Binary fractions need some care. Three times 0.1 is slightly more than 0.3, so with a maximum of 0.3 a plain comparison would treat the third multiple as out of range and drop to about 0.2. A slack of one millionth of the step avoids that, and the final Min and Max bring the tiny excess back to the bound, so writing 0.29 there gives 0.3. I do not use H for this, because it is a public, configurable tolerance for equality and could even be larger than a step.

Extreme values fall through safely. If the limited value is double.MaxValue and the step is 0.25, the division overflows to infinity; subtracting a step leaves it infinite, the range check fails and the HZ.O result is returned. A NaN, should HZ.O let one through, stays NaN because every comparison with it is false. Neither needs a branch of its own.

Exceptional values are the ones that deliberately sit outside the normal rules, so aligning them would defeat the list. After HZ.O, if the result is in the list, it is returned as it is. A value such as 20.1, exceptional to a range of 0 to 15.75, would otherwise be judged against bounds it is meant to escape or, when an exceptional value lies inside the range, be rounded away. The lookup is exact, which suits constants assigned by code. The bounded constructor still considers no exceptional values, because none exist at that point.

Changing the step later should behave like changing the bounds. The bound-changing O already re-applies the current value through DoubleValue, so the Step setter does the same, and both go through Constrain. If the current value is 3.25 with a step of 0.25 and the bounds become 0 and 3.1, HZ.O probably reduces it to 3.1 and the alignment then gives 3, not a maximum that is no multiple. RawDoubleValue is not rewritten on a bounds change today, and I keep to that: it is aligned the next time it is written.

A negative, NaN or infinite step has no useful meaning, so it is refused with an ArgumentOutOfRangeException, both in the constructor and in the setter. The check runs before the field is assigned, so a refused step leaves the previous one and the current value in place. Zero remains valid, as the way to remove a step; the setter then simply re-applies the value under the bounds and exceptional values alone. The opening comment and the bounded constructor's summary also have to mention the step, or they would describe an incomplete rule.

Tests should first pin that a property without a step stores 3.3 as it does now, through DoubleValue, RawDoubleValue and the value-setting O. With a step of 0.25 they should check 3.25 from each of those routes and from the constructor, 3.5 for 3.375, and an exceptional value kept intact. The boundary cases deserve their own checks: 11 with a step of 3 giving 9, 0.29 with a step of 0.1 and a maximum of 0.3 giving 0.3, a range without any multiple, a bounds change that realigns the current value, and a refused step that changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds a double-valued property on top of HZ. It keeps a minimum, a maximum and a list of
- * exceptional values. Every value written through DoubleValue, RawDoubleValue, the bound-changing
- * O or the value-setting O overloads is first passed to HZ.O together with those three, and only
+ * Holds a double-valued property on top of HZ. It keeps a minimum, a maximum, a list of
+ * exceptional values and an optional step. Every value written through DoubleValue,
+ * RawDoubleValue, the bound-changing O or the value-setting O overloads is first passed to HZ.O
+ * together with the first three, then moved to a multiple of the step if one is set, and only
  * then reaches the base accessors. Equality is tolerance-based through H, and P copies the value
  * over from another KBA.
  */
@@ -20,20 +21,28 @@
         /// </summary>
         private System.Collections.Generic.List<double> exceptionalValues;
         /// <summary>
+        /// Distance between the values that may be stored; zero means that no alignment takes
+        /// place.
+        /// </summary>
+        private double step;
+        /// <summary>
         /// Tolerance used by W: two values count as equal when they differ by less than this
         /// amount.
         /// </summary>
         public double H = 1E-05;
         /// <summary>
-        /// The base receives a value already passed through HZ.O with min and max but with no
-        /// exceptional values. MinValue and MaxValue are only set once the base constructor has
-        /// run.
-        /// </summary>
-        public KBA(OW owner, string name, HZ.NW state, VN.JN getterType, VN.JN setterType, double value, double min, double max, HZ.SW priority, uint id, bool flag, System.Collections.Generic.Dictionary<string, object> attributes = null, double epsilon = 1E-05) : base(owner, name, state, getterType, setterType, HZ.O<double>(value, min, max, default), priority, id, flag, attributes)
+        /// The base receives a value already passed through Constrain with min, max and step but
+        /// with no exceptional values. MinValue, MaxValue and the step are only set once the base
+        /// constructor has run.
+        /// </summary>
+        public KBA(OW owner, string name, HZ.NW state, VN.JN getterType, VN.JN setterType, double value, double min, double max, HZ.SW priority, uint id, bool flag, System.Collections.Generic.Dictionary<string, object> attributes = null, double epsilon = 1E-05, double step = 0.0) : base(owner, name, state, getterType, setterType, Constrain(value, min, max, null, CheckStep(step)), priority, id, flag, attributes)
         {
             H = epsilon;
             MinValue = min;
             MaxValue = max;
+            // The field is set directly: the base already holds an aligned value, so there is
+            // nothing to re-apply.
+            this.step = step;
         }
         /// <summary>
         /// Unbounded variant: the base receives the raw value, and it is then re-applied through
@@ -85,7 +94,7 @@
             }
             set
             {
-                set_V(HZ.O<double>(value, MinValue, MaxValue, ExceptionalValues));
+                set_V(Constrain(value));
             }
         }
 
@@ -100,7 +109,7 @@
             }
             set
             {
-                set_O(HZ.O<double>(value, MinValue, MaxValue, ExceptionalValues));
+                set_O(Constrain(value));
             }
         }
         public System.Collections.Generic.List<double> ExceptionalValues
@@ -123,8 +132,71 @@
             MinValue = first < second ? first : second;
             MaxValue = first < second ? second : first;
             // Re-applies the current value with the new bounds, so a value stored under the old
-            // range is passed through HZ.O again.
-            DoubleValue = HZ.O<double>(DoubleValue, MinValue, MaxValue, ExceptionalValues);
+            // range is passed through HZ.O again and aligned to the step within the new range.
+            DoubleValue = Constrain(DoubleValue);
+        }
+        /// <summary>
+        /// Zero by default, which switches the alignment off. Once it is positive, every written
+        /// value is moved to the nearest multiple of it, except for exceptional values. Setting it
+        /// re-applies the current value.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = CheckStep(value);
+                DoubleValue = Constrain(DoubleValue);
+            }
+        }
+        /// <summary>
+        /// Returns the step unchanged if it is zero or a positive finite number and throws
+        /// otherwise.
+        /// </summary>
+        private static double CheckStep(double step)
+        {
+            if (step < 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be zero or a positive finite number.");
+            }
+            return step;
+        }
+        /// <summary>
+        /// Passes the value through HZ.O and then moves it to the nearest multiple of the step that
+        /// lies between min and max. If the range holds no multiple, the result of HZ.O is kept.
+        /// Example: with the range 0 to 11 and a step of 3, the value 11 becomes 9.
+        /// </summary>
+        private static double Constrain(double value, double min, double max, System.Collections.Generic.List<double> exceptions, double step)
+        {
+            double limited = HZ.O<double>(value, min, max, exceptions);
+            if (step == 0.0 || (exceptions != null && exceptions.Contains(limited)))
+            {
+                return limited;
+            }
+            // Multiples of a step such as 0.1 are inexact: 3 * 0.1 ends slightly above 0.3 and must
+            // still count as inside a range that ends at 0.3.
+            double slack = step * 1E-06;
+            double snapped = System.Math.Round(limited / step, System.MidpointRounding.AwayFromZero) * step;
+            if (snapped > max + slack)
+            {
+                snapped -= step;
+            }
+            else if (snapped < min - slack)
+            {
+                snapped += step;
+            }
+            if (snapped < min - slack || snapped > max + slack)
+            {
+                return limited;
+            }
+            return System.Math.Min(System.Math.Max(snapped, min), max);
+        }
+        private double Constrain(double value)
+        {
+            return Constrain(value, MinValue, MaxValue, ExceptionalValues, step);
         }
         /// <summary>
         /// Only another KBA can match. The comparison uses this instance's H, so two instances with
@@ -146,7 +218,7 @@
         /// </summary>
         public void O(double value, HZ.NW state, bool flag = false)
         {
-            O((object)HZ.O<double>(value, MinValue, MaxValue, ExceptionalValues), state, flag);
+            O((object)Constrain(value), state, flag);
         }
         public void O(double value, bool flag = false)
         {
